Cancelling a request for the required geometry calibrations is unreliable. If two requests overlap, Cancel only affects the one that started last, so the earlier one runs on and cannot be stopped from the handler. And once the calibration schedule has arrived, cancelling has no effect: the instrument is still fetched, the calibrations are still determined, and the client gets a Completed status for a request that was called off.

Cancel should apply to every request still running. A cancelled request should start no further step and should never be answered as Completed. It should keep today's error code.

Cancellation in this handler hangs on one field, `_cancelTrigger`. Each `ActionAsync` call assigns a fresh `TaskCompletionSource<EmptyType>` to it, attaches a continuation that cancels that call's linked `CancellationTokenSource`, and passes `cts.Token` to the helper. `Cancel` completes whatever trigger the field holds at that moment. This works for a single request that is still waiting for its schedule, and it falls short in two other situations.

The first is overlap. When a second `ActionAsync` call starts before the first has ended, it overwrites the field, and nothing else in the handler refers to the first trigger any more. `Cancel` then reaches only the second request. It gets worse when the second request finishes first: the field still holds its completed request's trigger, so `Cancel` completes something nobody waits for, while the first request carries on.

The second is timing. In the helper, the token goes only to `GetGeometryCalibrationScheduleAsync`. After that await, the code calls `GetInstrumentAr` and `GetRequiredGeometryCalibrations` synchronously, and neither takes a token. The helper then returns a `GeometryCalibrationStatus` with `CalibrationStatus.Completed`, whatever has happened to the token in the meantime. The same gap affects the caller's own `cancellationToken`, because it is linked into the same source.

Take two overlapping requests with method ids A and B, where A starts first and both are waiting for their schedules. Under the present lines, `Cancel` completes B's trigger only. B's token fires and B probably ends with an `OperationCanceledException`, while A receives its schedule and is answered with `Completed` for A. With the new lines both requests are registered, so `Cancel` completes both triggers. If A's schedule still arrives, A stops at the first check after it and gets an error response.

Now take a single request C whose schedule has arrived and whose wrapper call is running when `Cancel` is called. Today the linked token fires, nobody looks at it, and the client receives `(true, status, default)` turned into a `Completed` response for C. With the new lines the wrapper call still runs to its end, but the check straight after it throws, and the answer is an error with `ErrorCodes.UnExpectedException` and the cancellation exception attached.

I therefore want the cancellation state to belong to the request and not to the handler. A small private nested class, `ActiveRequest`, holds the trigger, the linked source and the method id of one call. The handler keeps a list of these objects. `ActionAsync` adds one at the start and the `using` block removes it again on every way out, including exceptions, so a finished request is never cancelled later and the list does not grow.

`Cancel` has no parameter, so it cannot say which request it means. Acting on all running requests is the only reading that never silently misses one. Cancelling by method id would need a different signature, and the method id is not even a dependable key: it falls back to `Guid.Empty` when the arguments are null or of another type, so two requests can share it. For that reason I use the id only for the log, the exception message and the returned status, and I track requests by reference.

I keep the `TaskCompletionSource` with its continuation and do not call `Cancel` on the token source directly. A direct call would run the registered callbacks on the thread that calls the handler's `Cancel`, and that could resume a whole request there. `TrySetResult` only schedules the continuation, so `Cancel` returns as promptly as it does now. It also tolerates repeated calls, and the continuation already catches the `ObjectDisposedException` from a source that has been disposed.

That choice has one consequence. There is a short delay between completing the trigger and the linked token firing, so a check on the token alone could let a request slip through just after `Cancel` returned. `ThrowIfCancelled` therefore looks at the trigger's task as well as the token. The first covers `Cancel` without any delay, and the second covers the caller's token.

The checks sit at three points: after the schedule is back, between fetching the instrument and calling the wrapper, and after the wrapper has returned. I considered moving the wrapper call to another task and abandoning it on cancellation, which would answer the client sooner. However, the abandoned call would keep using the instrument in the background, possibly while the next request does the same, and I do not know that the wrapper tolerates that. Letting a running call finish and dropping its result is the safer behaviour.

The error mapping stays as it is. An `OperationCanceledException` already falls into the general `catch` and becomes `UnExpectedException`, and clients may depend on that code. A dedicated cancellation code would be clearer, but whether `ErrorCodes` has a suitable member still has to be checked, and it is a separate decision. What does change for the client is that late cancellations now produce this error where they used to produce a `Completed` status. The exception message names the method id and the step that was not reached.

The list is a plain `List<ActiveRequest>`, which needs `System.Collections.Generic`, and every access to it is locked on the list itself. `Cancel` copies the list under the lock and completes the triggers outside it, so no logging happens while the lock is held. A request that ends between the copy and `TrySetResult` is harmless, because completing its trigger then has no effect beyond the caught exception. A request that registers after the copy is not cancelled, which is right, since it started after the cancellation.

For callers the surface stays the same. `TouchscreenLinkFactory` constructs this handler and passes `dcrLogger` by name, and neither the constructor nor the signatures of `ActionAsync` and `Cancel` need to change. Only the private helper takes different parameters: it receives the `ActiveRequest` in place of the separate method id and token. `Cancel` with no running request remains a call that does nothing except log.

Tests should pin down four things. With two requests held in a fake schedule provider, one `Cancel` must make both end in an error response. A provider that ignores its token and returns a schedule after `Cancel` must lead to no `GetInstrumentAr` call and no wrapper call. A `Cancel` issued from inside a fake wrapper must yield an error and not a `Completed` status, and the same must hold when the caller's token is cancelled there. Finally, a request started after an earlier `Cancel` must complete normally.

@@ -2,12 +2,14 @@
  * Answers a request for the geometry calibrations still required. It loads the calibration
  * schedule and hands it, together with the instrument from the factory, to the calibration
  * wrapper. The result comes back as a GeometryCalibrationStatus marked Completed for the requested
- * method id. ActionAsync runs the private helper under a token linked to both the caller's token
- * and the Cancel trigger. It maps a false result or any exception to an error response via
+ * method id. ActionAsync registers each call as an active request, whose token joins the caller's
+ * token and Cancel. Cancel reaches every active request, and the private helper checks for it
+ * between its steps. A false result or any exception is mapped to an error response via
  * TouchscreenLinkNotificationHandler. Every step is logged, with an exit entry written on every
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,10 +42,10 @@
         private readonly IGeometryCalibrationScheduleProvider _calibrationScheduleProvider;
         private IGeometryCalibrationHandlerWrapper _bqrGeometryCalibrationWrapper;
         /// <summary>
-        /// Shared across calls: each ActionAsync replaces it, so Cancel only affects the latest
-        /// call. It stays null until the first call.
-        /// </summary>
-        private TaskCompletionSource<EmptyType> _cancelTrigger;
+        /// The ActionAsync calls that are still running, so that Cancel can reach all of them.
+        /// Every access locks on the list itself.
+        /// </summary>
+        private readonly List<ActiveRequest> _activeRequests = new List<ActiveRequest>();
         private readonly IDcrLogger _dcrLogger;
 
         #endregion
@@ -85,25 +87,21 @@
             try
             {
                 _dcrLogger.Info(() => $"Entering ActionAsync, {nameof(arguments)}: <tbd>, {nameof(timeoutMs)}: {timeoutMs}");
-                _cancelTrigger = new TaskCompletionSource<EmptyType>();
-                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(new[] { cancellationToken }))
+                // If arguments is null or of another type, the method id falls back to Guid.Empty,
+                // and that id is echoed in the returned status.
+                Guid methodId = (arguments as GetRequiredGeometryCalibrationsArguments)?.MethodId ?? default;
+                // Cancel() can reach the request until the using block is left.
+                using (var request = BeginRequest(methodId, cancellationToken))
                 {
-                    // Completing the trigger cancels the linked source, so Cancel() reaches awaits
-                    // that only see cts.Token. The continuation is never awaited. If it runs after
-                    // the using block, the disposed source's ObjectDisposedException is caught.
-                    _cancelTrigger.Task.ContinueWith(_ => { try { cts.Cancel(); } catch (ObjectDisposedException) { } });
                     _dcrLogger.Info(() => $"Calling GetRequiredGeometryCalibrationsAsync.");
-                    // If arguments is null or of another type, the method id falls back to
-                    // Guid.Empty, and that id is echoed in the returned status. Only the linked
-                    // token is passed on, so either the caller's token or Cancel() can stop the
-                    // schedule fetch.
+                    // The request joins the caller's token and Cancel(), so either one can stop the
+                    // schedule fetch or end the helper at its next check.
                     var (ok, result, errorCodeDetails) = await GetRequiredGeometryCalibrationsAsync(
-                        (arguments as GetRequiredGeometryCalibrationsArguments)?.MethodId ?? default,
+                        request,
                         _instrumentArFactory,
                         _calibrationScheduleProvider,
                         _bqrGeometryCalibrationWrapper,
-                        timeoutMs,
-                        cts.Token).ConfigureAwait(false);
+                        timeoutMs).ConfigureAwait(false);
 
                     // On a false result, the helper's error details are forwarded as they are,
                     // instead of one of the fixed codes used by the catch blocks.
@@ -134,9 +132,9 @@
             catch (Exception ex)
             {
                 _dcrLogger.Error(() => $"Unexpected exception: {ex.Message}");
-                // Everything else lands here, including any OperationCanceledException raised when
-                // the linked token fires, so a cancelled request is reported as
-                // UnExpectedException.
+                // Everything else lands here, including any OperationCanceledException raised by
+                // the schedule fetch or by a check between the helper's steps, so a cancelled
+                // request is reported as UnExpectedException.
                 return TouchscreenLinkNotificationHandler.NotifyAndReturnError(
                     RequestCommands.GetRequiredGeometryCalibrations.ToString(), 
                     ErrorCodes.UnExpectedException, 
@@ -154,9 +152,19 @@
         public void Cancel()
         {
             _dcrLogger.Info(() => $"Cancel method called.");
-            // The null-conditional makes Cancel before the first ActionAsync do nothing.
-            // TrySetResult lets repeated calls pass without throwing.
-            _cancelTrigger?.TrySetResult(default);
+            // Cancel names no request, so it applies to all that are running. With none running it
+            // does nothing. The copy keeps logging and cancelling outside the lock.
+            ActiveRequest[] requests;
+            lock (_activeRequests)
+            {
+                requests = _activeRequests.ToArray();
+            }
+
+            foreach (var request in requests)
+            {
+                _dcrLogger.Info(() => $"Cancelling request for method id: {request.MethodId}");
+                request.Cancel();
+            }
         }
 
         public IDeserializeRequestArgumentResponse DeserializeArguments(IImmutableList<byte> buffer)
@@ -170,34 +178,102 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Cancellation state of one ActionAsync call. Disposing it ends the registration.
+        /// </summary>
+        private sealed class ActiveRequest : IDisposable
+        {
+            private readonly GetRequiredGeometryCalibrationsRequestHandler _handler;
+            private readonly TaskCompletionSource<EmptyType> _cancelTrigger = new TaskCompletionSource<EmptyType>();
+            private readonly CancellationTokenSource _linkedSource;
+
+            public ActiveRequest(GetRequiredGeometryCalibrationsRequestHandler handler, Guid methodId, CancellationToken callerToken)
+            {
+                _handler = handler;
+                MethodId = methodId;
+                _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(new[] { callerToken });
+                Token = _linkedSource.Token;
+                // Completing the trigger cancels the linked source, so Cancel() reaches awaits that
+                // only see Token. The continuation is never awaited. If it runs after Dispose, the
+                // disposed source's ObjectDisposedException is caught.
+                _cancelTrigger.Task.ContinueWith(_ => { try { _linkedSource.Cancel(); } catch (ObjectDisposedException) { } });
+            }
+
+            public Guid MethodId { get; }
+
+            public CancellationToken Token { get; }
+
+            // TrySetResult lets repeated calls pass without throwing.
+            public void Cancel() => _cancelTrigger.TrySetResult(default);
+
+            public void ThrowIfCancelled(string stage)
+            {
+                // Token fires slightly after the trigger completes, so the trigger is checked too.
+                if (_cancelTrigger.Task.IsCompleted || Token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException($"Request for method id {MethodId} was cancelled before {stage}.", Token);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_handler._activeRequests)
+                {
+                    _handler._activeRequests.Remove(this);
+                }
+
+                _linkedSource.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
-        /// <summary>
-        /// In this body every normal return is (true, status, default). Failures surface as
-        /// exceptions that propagate to ActionAsync's catch blocks.
+        private ActiveRequest BeginRequest(Guid methodId, CancellationToken callerToken)
+        {
+            var request = new ActiveRequest(this, methodId, callerToken);
+            lock (_activeRequests)
+            {
+                _activeRequests.Add(request);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// In this body every normal return is (true, status, default). Failures and cancellation
+        /// surface as exceptions that propagate to ActionAsync's catch blocks.
         /// </summary>
         private async ValueTask<(bool, GeometryCalibrationStatus, ErrorCodeDetails)> GetRequiredGeometryCalibrationsAsync(
-            Guid methodId,
+            ActiveRequest request,
             IInstrumentArFactory instrumentFactory,
             IGeometryCalibrationScheduleProvider calibrationScheduleProvider,
             IGeometryCalibrationHandlerWrapper bqrGeometryCalibrationWrapper,
-            int timeoutMs,
-            CancellationToken token)
+            int timeoutMs)
         {
             _dcrLogger.Info(() => $"Starting GetRequiredGeometryCalibrationsAsync method. {nameof(timeoutMs)}: {timeoutMs}");
-            // The token reaches only this call. Once the schedule is back, cancelling no longer
-            // stops the synchronous wrapper call below.
-            var schedule = await calibrationScheduleProvider.GetGeometryCalibrationScheduleAsync(timeoutMs, token).ConfigureAwait(false);
+            // Only this call takes the token. The steps after it are synchronous, so the request is
+            // checked between them instead.
+            var schedule = await calibrationScheduleProvider.GetGeometryCalibrationScheduleAsync(timeoutMs, request.Token).ConfigureAwait(false);
             _dcrLogger.Info(() => $"Received schedule: {schedule}");
 
+            request.ThrowIfCancelled("the instrument was fetched");
             // The instrument is fetched from the factory on each request, not cached.
-            var geometryCalibration = bqrGeometryCalibrationWrapper.GetRequiredGeometryCalibrations(instrumentFactory.GetInstrumentAr(), schedule);
+            var instrument = instrumentFactory.GetInstrumentAr();
+            request.ThrowIfCancelled("the required calibrations were determined");
+            var geometryCalibration = bqrGeometryCalibrationWrapper.GetRequiredGeometryCalibrations(instrument, schedule);
+            // A running wrapper call is not interrupted, but a cancelled request drops its result
+            // and is never reported as Completed.
+            request.ThrowIfCancelled("the result was reported");
             // Count is read with ?., so a null result logs an empty count instead of throwing. The
             // null is still passed into the status.
             _dcrLogger.Info(() => $"Completed GetRequiredGeometryCalibrationsAsync method. Total calibration required for geometry: {geometryCalibration?.Count}");
             TouchscreenLinkNotificationHandler.NotifyDebug($"Total calibration required for geometry: {geometryCalibration?.Count}");
             // The status is always Completed here, and the method id is carried through unchanged.
-            return (true, new GeometryCalibrationStatus(methodId, CalibrationStatus.Completed, geometryCalibration), default);
+            return (true, new GeometryCalibrationStatus(request.MethodId, CalibrationStatus.Completed, geometryCalibration), default);
         }
 
         #endregion
